The unit visualizer factory is told which player a unit belongs to, but that has no say in which prefab it uses: both sides of a match always get the same model for a given unit id. We want designers to be able to set up, in the inspector, a different prefab for a particular unit when it belongs to a particular player. Units without such a setting, and existing scenes, must look exactly as they do today. A configured prefab that cannot be found should fail when the unit is loaded, not mid-match.

CreateVisualizer receives a playerIndex, yet the prefab lookup is just unitVisualizers[unitIdentifier]. The cache has one slot per entry in unitVisualizerPrefabPaths, and LoadUnitResources fills the slot for one unit id from one path. So there is nowhere to say that a unit should look different for one player, and even if there were, the lookup would not consult it. The information arrives at the right method and has no influence on which model is chosen.

The obvious alternative is a second path array that mirrors unitVisualizerPrefabPaths for the other side. I don't like it, because it forces someone to decide which playerIndex means "the other side", and nothing in these lines settles that. It would also need an entry for every unit id even when only two or three units differ. A short list of entries, each naming a unit id, a player index and a Resources path, makes no assumption about the numbering and stays empty where nobody needs it. Unity can show such a list in the inspector if the entry type is a serializable class.

The loaded override prefabs need a home as well. I keep an array parallel to the list, sized in Awake just as the existing cache is, so that entry i owns slot i. That keeps the inspector data apart from runtime state and follows the pattern already in the class. The list field starts as an empty array, so a component that has no saved value for it should still get a length of zero in Awake instead of a null reference.

Take a unit id 2 whose ordinary path is "Units/Archer", plus one override for unit 2 and player 1 with the path "Units/ArcherRed". Today CreateVisualizer for unit 2 picks unitVisualizers[2] for player 0 and for player 1 alike, so both get the "Units/Archer" prefab. With the new lookup, player 0 matches no entry and still gets unitVisualizers[2], while player 1 matches entry 0 and gets the prefab loaded from "Units/ArcherRed". With an empty list the loop does nothing, and every call ends at unitVisualizers[unitIdentifier] as before, including the index error for an id outside the array.

LoadUnitResources is the right moment to load the overrides, since the class already expects each id to be loaded before it is created. After the ordinary prefab passes its null check, I go through the list and load every entry for that unit id. It takes no player argument, so all players' variants of the unit are loaded; that costs some memory, but only for entries someone configured on purpose. A path that yields nothing throws there, with the unit name, the player index and the path in the message, so a typo can be traced to its entry.

The lookup must not quietly use the ordinary prefab when a matching override has an empty slot. That would hide a failed or forgotten load behind the wrong model. By returning the slot as it is, I let the existing null check in CreateVisualizer throw its "no visualizer was preloaded" message, which fits this case too. If two entries name the same unit and player, the first one wins. The ordinary prefab remains required even if every player has an override, so the current load failure keeps its meaning.

No signature changes, so callers need no adjustment. KingdomTowerVisualizer and UnitTeamColor fetch this component, and the latter reads damageColor and deathColor from it; those fields stay as they are. One thing still has to be checked before designers fill in the list: which playerIndex values the callers really pass, since they may not be the same numbers as the teamSide that UnitTeamColor uses. An override prefab also has to carry an IUnitVisualizer component, as the ordinary ones presumably do.

A test should pin down four things: an empty list gives the ordinary prefab for any player; an entry affects only its own pair of unit and player; a bad override path throws from LoadUnitResources; and creating an overridden unit without loading it first throws instead of using the ordinary model. The header comment describes the cache as keyed by unit id alone, which stops being the whole story, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Creates unit and unit-effect visuals in the scene from prefabs indexed by id. LoadUnitResources
- * loads unit prefabs from Resources paths on demand and caches them by unit id. CreateVisualizer
- * then instantiates the cached prefab at the unit's position and initialises it with the unit, so
- * each id must be loaded before it is created.
+ * loads unit prefabs from Resources paths on demand and caches them by unit id, together with any
+ * prefabs that replace them for a single player. CreateVisualizer then instantiates the cached
+ * prefab for the unit's player at the unit's position and initialises it with the unit, so each id
+ * must be loaded before it is created.
  */
 using UnityEngine;
 
@@ -24,19 +25,48 @@
 
         public GameObject[] unitEffectVisualizers;
 
+        [System.Serializable]
+        public class PlayerVisualizerOverride
+        {
+            public int unitIdentifier;
+            public int playerIndex;
+            public string prefabPath;
+        }
+
+        // Optional: replaces the prefab of one unit for one player. The first matching entry wins.
+        public PlayerVisualizerOverride[] playerVisualizerOverrides = new PlayerVisualizerOverride[0];
+
         private GameObject[] unitVisualizers;
+
+        private GameObject[] playerOverrideVisualizers;
 
         private void Awake()
         {
             // One cache slot per path, indexed by unit id; each entry stays null until
             // LoadUnitResources fills it.
             unitVisualizers = new GameObject[unitVisualizerPrefabPaths.Length];
+            // Parallel to playerVisualizerOverrides, filled in the same way.
+            playerOverrideVisualizers = new GameObject[playerVisualizerOverrides.Length];
+        }
+
+        private GameObject GetVisualizerPrefab(int unitIdentifier, int playerIndex)
+        {
+            for (int i = 0; i < playerVisualizerOverrides.Length; i++)
+            {
+                PlayerVisualizerOverride entry = playerVisualizerOverrides[i];
+                if (entry.unitIdentifier == unitIdentifier && entry.playerIndex == playerIndex)
+                {
+                    // Null when not loaded; the caller reports that instead of using the default.
+                    return playerOverrideVisualizers[i];
+                }
+            }
+            return unitVisualizers[unitIdentifier];
         }
 
         public IUnitVisualizer CreateVisualizer(int unitIdentifier, Unit unit, int playerIndex)
         {
             // An id that was never loaded throws here rather than spawning nothing.
-            GameObject visualizerPrefab = unitVisualizers[unitIdentifier];
+            GameObject visualizerPrefab = GetVisualizerPrefab(unitIdentifier, playerIndex);
             if (null == visualizerPrefab)
             {
                 throw new System.Exception("Tried to intantiate a unit of type " + unitIdentifier + ", but no visualizer was preloaded for that unit");
@@ -58,6 +88,18 @@
             if (null == unitVisualizers[unitIdentifier])
             {
                 throw new System.Exception("Tried to load the resource for Unit " + Names.UnitNames[unitIdentifier] + ", but got a null resource, the path was \"" + unitVisualizerPrefabPaths[unitIdentifier] + "\"");
+            }
+
+            for (int i = 0; i < playerVisualizerOverrides.Length; i++)
+            {
+                PlayerVisualizerOverride entry = playerVisualizerOverrides[i];
+                if (entry.unitIdentifier != unitIdentifier) { continue; }
+
+                playerOverrideVisualizers[i] = Resources.Load<GameObject>(entry.prefabPath);
+                if (null == playerOverrideVisualizers[i])
+                {
+                    throw new System.Exception("Tried to load the resource for Unit " + Names.UnitNames[unitIdentifier] + " of player " + entry.playerIndex + ", but got a null resource, the path was \"" + entry.prefabPath + "\"");
+                }
             }
         }
 
